A test that drives a modal dialog cannot fail cleanly. When a check inside the dialog fails, the exception is raised from a timer tick, not in the test, and the dialog stays open with the command waiting behind it, so the whole run can stall. The same happens when OK is refused. When the dialog never opens, nothing says so, and the waiting timer lives on into later tests. A fault in a dialog should fail the test that opened it, with the original reason, and leave no dialog or timer behind. The existing checks must all remain.

The present InDialoog only prepares an answer. It makes a Windows Forms timer, hangs a handler on it that looks for an open form of type T, starts it and returns. The test then calls host.Voer on its own, and the two halves meet only because the modal dialog's message loop keeps the ticks coming. That works as long as everything in the dialog goes well, and it has no answer for anything else.

The worst case is an action that throws. The handler stops the timer and calls doe(f) without any guard, so the exception leaves the tick. By default Windows Forms catches what leaves a message handler on a running loop and passes it to its own thread exception handling, which may put up yet another dialog. The test method, still waiting inside host.Voer, learns nothing, and the form is not closed either.

The parameter management test shows how real that is, since it asserts inside the dialog. Suppose d.VoerDoor() accepts the taken name Diepte and returns true. Assert.IsFalse throws, the lines that fill in Lengte and click btOk never run, the timer is already stopped, and the form stays up. With the present lines host.Voer then has nobody left to answer its dialog, although the check did find the defect it was written for.

The second case is an action that completes but leaves the form open, for instance because the click on btOk is refused. Again the timer has been stopped before the action and nothing looks at the form afterwards, so the command keeps waiting. The third case is a dialog that never shows. Then host.Voer returns, doe is never called, and whether the test notices depends on its later asserts. The timer is neither stopped nor disposed in that case, so on the same thread it can still act in a later dialog of type T.

All three come from the same split: the code that answers the dialog does not know when the command starts or ends. So I let InDialoog call the command itself. It takes the host, the button name and the action, runs host.Voer inside a using block around the timer, and judges the outcome once the command has returned. At that point we are back on the test's own stack, where an exception reaches the test framework normally.

A smaller alternative is to keep the helper as it is and wrap only doe(f) in a try that closes the form. That would unblock the command, but the kept exception would still need a way back to the test, through a static field or a returned object that every caller must remember to check. Registering a handler for the application's thread exceptions has the same drawback and also reaches beyond this one dialog. Owning the call makes forgetting impossible.

Inside the handler I catch System.Exception around the action, capture it with ExceptionDispatchInfo and close the form. Capturing matters because a plain rethrow of the stored object later would replace the stack trace, and the line of the failed assert within the lambda is exactly what someone reading the failure wants. After host.Voer returns, fout?.Throw() raises the same exception with its original trace.

For the form that stays open I restart the timer after a successful action. A click that sets a dialog result, or a call to Close, ends the modal loop before another tick is dispatched to it. So if a later tick comes and the form is still visible, the action did not finish the dialog. The handler notes that and closes the form. The visibility test is there for a command that goes on to run another message loop after T has gone: such a tick just stops the timer.

The timer must still be stopped while the action itself runs. If a click pumps messages of its own, a tick in the middle would see a visible form and wrongly decide that it was left open. The existing stop before the action therefore stays, and only the restart after it is new. The action still runs at most once, because the handler looks for a form only while dialoog is null.

The order of the judgements is deliberate. The captured exception comes first, then the check that the dialog showed, then the check that it closed, and the command's result last. Closing a form from outside probably makes the command report something other than Result.Succeeded, and if that were compared first it would hide the real reason behind a symptom. The success check moves from the five callers into the helper, so each of them still demands Result.Succeeded.

Take the family Kast with type 600 and an empty action on ParamBeheer. Under the present lines a tick finds the form, the action does nothing, the timer is stopped and host.Voer does not come back. Under the new lines the first tick that sees the form runs the action and restarts the timer, the next one finds dialoog.Visible true, sets bleefOpen and closes it, and the test fails with the text "ParamBeheer is still open after the action".

The helper now carries enough logic to deserve cases of its own. One throws an InvalidOperationException after renaming the first row to Lengte and expects that very type back, and it also checks that Breedte still exists, since the dialog is closed without OK. I infer that the row's name is applied only by VoerDoor or OK, which fits how the neighbouring test uses it. The same test then opens the dialog again with the empty action, which also shows that the first failure left nothing behind.

The other case runs Copy connector without a selected connector and expects the message that SelecteerDocument did not show. The command probably ends there without asking for a family, because there is nothing to copy. Under the present helper the same situation would leave a live timer and no message at all.

Two things stay outside this. A command that opens some other modal form in place of T still waits, because the helper acts only on T, and closing arbitrary windows seems too blunt for a test helper. A form that refuses to close would also still block. The opening comment has to change as well, since it says InDialoog must be set up before host.Voer, and the remark about the line break in the command name moves to the place where that name is now given.

@@ -2,8 +2,9 @@
  * Drives the SelriVo toolbox in a hosted Revit: the ribbon panel it builds, and its commands for
  * coarse selection, copying connectors, a family grid, copying parameters, parameter management,
  * NorlaRex roof types and type catalogues. Commands that open a modal dialog are answered by
- * InDialoog. It must be set up before host.Voer, because the modal dialog keeps Voer from
- * returning, and Veld finds the dialog's controls by name. Blok makes a 1 ft cube extrusion, and
+ * InDialoog. It calls host.Voer itself, because the modal dialog keeps Voer from returning, and it
+ * brings a fault in the dialog back to the test that opened it. Veld finds the dialog's controls
+ * by name. Blok makes a 1 ft cube extrusion, and
  * Werkblad writes a small spreadsheet file for the NorlaRex form.
  */
 using System;
@@ -28,23 +29,60 @@
             return host;
         }
 
-        /// <summary> Acts in the command's modal dialog T once it shows. </summary>
-        static void InDialoog<T>(Action<T> doe) where T : Form
-        {
+        /// <summary>
+        /// Runs the command of the button and acts in its modal dialog T once it shows. The command
+        /// must succeed. Fails too when T never shows, when the action throws, and when T is still
+        /// open after the action.
+        /// </summary>
+        static void InDialoog<T>(Examples.RevitHost host, string knop, Action<T> doe) where T : Form
+        {
+            T dialoog = null;
+            bool bleefOpen = false;
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo fout = null;
             // A Windows Forms timer ticks on this thread, and the modal dialog's message loop
             // keeps the ticks coming while the command waits. Every 50 ms the timer looks for an
-            // open form of type T.
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (o, e) =>
-            {
-                T f = Application.OpenForms.OfType<T>().FirstOrDefault();
-                if (f == null) return;
-                // The timer is stopped before the action, so the action runs only once even if the
-                // form stays open.
-                timer.Stop();
-                doe(f);
-            };
-            timer.Start();
+            // open form of type T. The using block ends the timer with the command, so it never
+            // acts in the dialog of a later test.
+            using (var timer = new Timer { Interval = 50 })
+            {
+                timer.Tick += (o, e) =>
+                {
+                    if (dialoog != null)
+                    {
+                        // A tick after the action: a dialog that was answered is gone by now. One
+                        // that is not would keep the command waiting for ever, so it is closed.
+                        timer.Stop();
+                        if (!dialoog.Visible) return;
+                        bleefOpen = true;
+                        dialoog.Close();
+                        return;
+                    }
+                    dialoog = Application.OpenForms.OfType<T>().FirstOrDefault();
+                    if (dialoog == null) return;
+                    // No ticks during the action, because a message loop inside it would make the
+                    // form look left open.
+                    timer.Stop();
+                    try
+                    {
+                        doe(dialoog);
+                        timer.Start();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // An exception that leaves the tick goes to Windows Forms and not to the
+                        // test, so it is kept until the command has returned.
+                        fout = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                        dialoog.Close();
+                    }
+                };
+                timer.Start();
+                var uitkomst = host.Voer(knop, out _);
+                // The cause goes first: a dialog closed from here can change the result as well.
+                fout?.Throw();
+                Assert.IsNotNull(dialoog, typeof(T).Name + " did not show");
+                Assert.IsFalse(bleefOpen, typeof(T).Name + " is still open after the action");
+                Assert.AreEqual(Result.Succeeded, uitkomst);
+            }
         }
 
         static Extrusion Blok(Document doc, double x)
@@ -133,8 +171,7 @@
                 conn = ConnectorElement.CreatePipeConnector(doc, Autodesk.Revit.DB.Plumbing.PipeSystemType.UndefinedSystemType, vlak.Reference);
             });
             host.UiApp.ActiveUIDocument.Selection.SetElementIds(new[] { conn.Id });
-            InDialoog<SelriVo.SelecteerDocument>(d => Veld<Button>(d, "btOk").PerformClick());
-            Assert.AreEqual(Result.Succeeded, host.Voer("Copy connector", out _));
+            InDialoog<SelriVo.SelecteerDocument>(host, "Copy connector", d => Veld<Button>(d, "btOk").PerformClick());
             Assert.AreEqual(1, new FilteredElementCollector(doel).OfClass(typeof(Extrusion)).Count(), "only the solid that holds the connector");
             Assert.AreEqual(Domain.DomainPiping, new FilteredElementCollector(doel).OfClass(typeof(ConnectorElement)).Cast<ConnectorElement>().Single().Domain);
         }
@@ -149,13 +186,12 @@
             RevitBestanden.InTransactie(fam, () => Blok(fam, 0));
             Document doc = RevitBestanden.Project(map, host);
             RevitBestanden.InTransactie(doc, () => doc.LoadFamily(fam, null));
-            InDialoog<SelriVo.GridDialoog>(d =>
+            InDialoog<SelriVo.GridDialoog>(host, "Grid", d =>
             {
                 Veld<CheckedListBox>(d, "clbFamilies").SetItemChecked(0, true);
                 Veld<NumericUpDown>(d, "nudKolommen").Value = 2;
                 Veld<Button>(d, "btOk").PerformClick();
             });
-            Assert.AreEqual(Result.Succeeded, host.Voer("Grid", out _));
             var plekken = new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Select(i => ((LocationPoint)i.Location).Point).ToList();
             // The block is 1 ft wide, so each cell is 1.2 ft: A at (0,0) and B at (1.2,0) fill the
             // row, and C goes to (0,-1.2), with rows running down in -Y.
@@ -184,7 +220,7 @@
                 kasten[0].LookupParameter("Merk").Set("M1");
                 kasten[0].LookupParameter("Code").Set("C1");
             });
-            InDialoog<SelriVo.KopieerPropDialoog>(d =>
+            InDialoog<SelriVo.KopieerPropDialoog>(host, "CopyProp", d =>
             {
                 // The lists are picked by index: source 0 is taken as kasten[0], parameter 0 as
                 // Merk and target 2 as kasten[2], so the asserts depend on that order.
@@ -193,7 +229,6 @@
                 Veld<CheckedListBox>(d, "clbDoelen").SetItemChecked(2, true);
                 Veld<Button>(d, "btOk").PerformClick();
             });
-            Assert.AreEqual(Result.Succeeded, host.Voer("CopyProp", out _));
             Assert.AreEqual("M1", kasten[2].LookupParameter("Merk").AsString());
             Assert.IsFalse(kasten[2].LookupParameter("Code").HasValue, "an unchecked parameter");
             Assert.IsFalse(kasten[1].LookupParameter("Merk").HasValue, "an unchecked target");
@@ -208,7 +243,8 @@
             // Diepte is added first, so that renaming a dialog row to it hits a name already
             // taken.
             RevitBestanden.InTransactie(doc, () => doc.FamilyManager.AddParameter("Diepte", GroupTypeId.Geometry, SpecTypeId.Length, false));
-            InDialoog<SelriVo.ParamBeheer>(d =>
+            // The command is looked up by this name, line break included.
+            InDialoog<SelriVo.ParamBeheer>(host, "Parameter\nBeheer", d =>
             {
                 d.Parameters[0].Naam = "Diepte";
                 // VoerDoor is called directly to check the refusal before a valid name is entered.
@@ -217,10 +253,36 @@
                 d.Parameters[0].IsInstance = true;
                 Veld<Button>(d, "btOk").PerformClick();
             });
-            // The command is looked up by this name, line break included.
-            Assert.AreEqual(Result.Succeeded, host.Voer("Parameter\nBeheer", out _));
             Assert.IsTrue(doc.FamilyManager.get_Parameter("Lengte").IsInstance);
             Assert.IsNull(doc.FamilyManager.get_Parameter("Breedte"));
+        }
+
+        [TestMethod]
+        public void InDialoogMeldtEenFoutEnEenDialoogDieOpenBlijft()
+        {
+            string map = RevitBestanden.Map();
+            var host = Toolbox();
+            Document doc = host.Open(RevitBestanden.Familie(map, "Kast", "OST_GenericModel", "600"));
+            Assert.ThrowsException<InvalidOperationException>(() => InDialoog<SelriVo.ParamBeheer>(host, "Parameter\nBeheer", d =>
+            {
+                d.Parameters[0].Naam = "Lengte";
+                throw new InvalidOperationException("in the dialog");
+            }));
+            Assert.IsNotNull(doc.FamilyManager.get_Parameter("Breedte"), "the dialog is closed without OK");
+            // An action that leaves the dialog as it is.
+            var fout = Assert.ThrowsException<AssertFailedException>(() => InDialoog<SelriVo.ParamBeheer>(host, "Parameter\nBeheer", d => { }));
+            StringAssert.Contains(fout.Message, "ParamBeheer is still open after the action");
+        }
+
+        [TestMethod]
+        public void InDialoogMeldtEenDialoogDieNietVerschijnt()
+        {
+            string map = RevitBestanden.Map();
+            var host = Toolbox();
+            host.Open(RevitBestanden.Familie(map, "Kast", "OST_GenericModel", "600"));
+            // Without a selected connector there is nothing to copy and no family to ask for.
+            var fout = Assert.ThrowsException<AssertFailedException>(() => InDialoog<SelriVo.SelecteerDocument>(host, "Copy connector", d => d.Close()));
+            StringAssert.Contains(fout.Message, "SelecteerDocument did not show");
         }
 
         /// <summary> A workbook of one sheet with the rows as inline strings. </summary>
@@ -254,7 +316,7 @@
             // A header row, then two types whose Opbouw lists layer thicknesses separated by ';'.
             string blad = Werkblad(Path.Combine(map, "dakplaten.xlsx"), new[] { "Type", "Opbouw" }, new[] { "SlimFix 100", "22;18;100;12" }, new[] { "SlimFix 200", "22;18;200;12" });
             string info = null;
-            InDialoog<SelriVo.NorlaRexForm>(d =>
+            InDialoog<SelriVo.NorlaRexForm>(host, "NorlaRex\nconvert", d =>
             {
                 // A path to a file that does not exist goes in first, and the label must stay
                 // empty after OK.
@@ -268,7 +330,6 @@
                 info = Veld<Label>(d, "lbSaveInfo").Text;
                 d.Close();
             });
-            Assert.AreEqual(Result.Succeeded, host.Voer("NorlaRex\nconvert", out _));
             string bewaard = Path.Combine(map, "NorlaRex Dakstijlen.rvt");
             Assert.AreEqual("2 types bewaard in " + bewaard, info);
             // SlimFix 200 takes the template's three layers with 22, 18 and 200 mm, and its fourth
